A commander whose side is neither Blue nor Red is given the enemy colour, so a third party looks hostile to the player. The plain side colour for that same side is white, so the two disagree about who is an enemy.

Please make commander colours treat such a side the way side colours already do: white, whichever palette is in use. Only Red should get the enemy colour. Blue and Red must keep exactly the colours they have today, in and out of a scene, and side colours must not change at all. Comments that describe the present behaviour should be brought into line.

The fault is in GetCommanderColor. It tests for Blue and sends everything else into a bare else branch, which returns the enemy colour of the palette in use. Its own summary admits as much: every side other than Blue, not only Red, gets the enemy colour. That describes the code accurately, but it is a poor rule, because an enemy colour tells the player something and here it says it about sides that are not Red.

GetSideColor already takes the opposite view. Inside a scene it tests Blue, then Red, and falls back to GlobalColors.white for anything left over, and its branch for use outside a scene does the same. Two methods of one class, both taking an eSides value, therefore give contradictory answers for the same third side. Zones take their allegiance colour from GetSideColor and commanders take theirs from GetCommanderColor, so a third side could probably appear white on a zone and hostile on its commander.

Take a scene where the player's coalition is NATO and a side that is neither Blue nor Red. GetSideColor returns white today. GetCommanderColor finds that the side is not Blue, goes to the else branch and returns enemyNATOColor. With the new lines it returns white. For a WP player with coalition colours on, the same side gets enemyWPColor today and white afterwards.

The values that are right today have to survive. For that WP player, a Blue commander gets allyWPColor and a Red one gets enemyWPColor, both before and after. For a NATO player the pair is allyNATOColor and enemyNATOColor, again unchanged. GetSideColor keeps returning playerWPColor for Blue and enemyWPColor for Red under a WP player with coalition colours on, and white for the rest.

The smallest repair would be a Red test and a final white return inside GetCommanderColor. I decide against stopping there, because the mapping from side to colour would then be spelled out three times: twice in GetSideColor and once for commanders. That repetition is what lets one copy drift from the others. I would rather have a single private helper, PickBySide, that takes the side, a colour for Blue and a colour for Red, and returns white when neither matches. Each public method then only states which two colours it offers.

Having GetCommanderColor call GetSideColor is another tempting route, but it would be wrong. For Blue, the side method hands out the player colours, playerNATOColor or playerWPColor, while the commander method hands out the ally colours, allyNATOColor or allyWPColor. Those are separate fields, and merging them would lose the distinction between the player and an ally. Only the handling of sides should be shared, not the choice of palette.

Outside a scene the two methods differ in another way, and I leave that alone. GetSideColor has a fixed pairing there, playerNATOColor for Blue and playerWPColor for Red. GetCommanderColor relies on IsPlayerBlue, which is true outside a scene, so Red gets enemyNATOColor. That may or may not be intended, and it concerns Red rather than a third side, so Red keeps its present result. A third side does become white outside a scene as well, since the helper applies whichever palette is selected.

I keep the other details of the lookup as they are. IsPlayerBlue is still asked on every call inside a scene, so a change in settings or coalition still shows on the next one. GetCommanderColor still reads its colours through active, since switching to the instance's own fields is a separate question. The helper touches GlobalColors.white only when neither Blue nor Red matches, as the present GetSideColor does. It can be static, because everything it needs arrives as an argument or comes from GlobalColors.

Three comments need attention. The summary on GetCommanderColor becomes false and has to say that only Red gets the enemy colour. The remark inside GetSideColor that any other side gets white moves to the helper, where that decision now lives. The comment at the top of the file describes the palettes but not this case, so I add a sentence there; the rule now spans two public methods and deserves to be stated once for both. No signature changes, so existing calls compile as they are, and the only difference a caller can notice is the commander colour of a side that is neither Blue nor Red.

A test should give all six palette fields distinct colours, none of them white, since otherwise a wrong pick could pass unnoticed. It should ask GetCommanderColor for Blue, Red and a third side with a NATO player, with a WP player and coalition colours on, and with a WP player and coalition colours off, which must match the NATO results. The same three sides through GetSideColor, in and out of a scene, pin down that its results stay put. The key assertion is that both methods return white for the third side in every one of these setups.

@@ -3,7 +3,8 @@
  * whether the player counts as blue. IsPlayerBlue decides that: outside a scene it is true, and
  * inside one it is true when the player's coalition is NATO or coalition colours are turned off in
  * settings. The getters read settings and coalition at call time, so a change takes effect on the
- * next call.
+ * next call. A side that is neither Blue nor Red is nobody's enemy: GetSideColor and
+ * GetCommanderColor both give it white, whichever palette is in use.
  */
 using UnityEngine;
 
@@ -47,22 +48,14 @@
             // playerWPColor.
             if (!GameQueries.isInScene)
             {
-                if (side == eSides.Blue) return playerNATOColor;
-                else if (side == eSides.Red) return playerWPColor;
-                else return GlobalColors.white;
+                return PickBySide(side, playerNATOColor, playerWPColor);
             }
+            // Red maps to the enemy colour of whichever palette IsPlayerBlue selects.
             bool isPlayerBlue = IsPlayerBlue();
-            if (side == eSides.Blue)
-            {
-                return isPlayerBlue ? playerNATOColor : playerWPColor;
-            }
-            else if (side == eSides.Red)
-            {
-                // Red maps to the enemy colour of whichever palette IsPlayerBlue selects; any
-                // other side gets white.
-                return isPlayerBlue ? enemyNATOColor : enemyWPColor;
-            }
-            else return GlobalColors.white;
+            return PickBySide(
+                side,
+                isPlayerBlue ? playerNATOColor : playerWPColor,
+                isPlayerBlue ? enemyNATOColor : enemyWPColor);
         }
 
         public Color GetAllyColor()
@@ -71,19 +64,16 @@
         }
 
         /// <summary>
-        /// Every side other than Blue, not only Red, gets the enemy colour here.
+        /// Blue gets the ally colour, not the player colour that GetSideColor gives it. Only Red
+        /// gets the enemy colour; any other side gets white, as in GetSideColor.
         /// </summary>
         public Color GetCommanderColor(eSides side)
         {
             bool isPlayerBlue = IsPlayerBlue();
-            if (side == eSides.Blue)
-            {
-                return isPlayerBlue ? active.allyNATOColor : active.allyWPColor;
-            }
-            else
-            {
-                return isPlayerBlue ? active.enemyNATOColor : active.enemyWPColor;
-            }
+            return PickBySide(
+                side,
+                isPlayerBlue ? active.allyNATOColor : active.allyWPColor,
+                isPlayerBlue ? active.enemyNATOColor : active.enemyWPColor);
         }
 
         public bool IsPlayerBlue()
@@ -93,5 +83,16 @@
             // used whatever the coalition.
             return GameController.active.gmSetup.GetPlayerCoalition() == eCoalitions.NATO || !SettingsManager.active.gameSettings.UseCoalitionColors;
         }
+
+        /// <summary>
+        /// The one place that maps a side to a colour: Blue and Red get the colours passed in, and
+        /// any other side gets white.
+        /// </summary>
+        private static Color PickBySide(eSides side, Color blueColor, Color redColor)
+        {
+            if (side == eSides.Blue) return blueColor;
+            else if (side == eSides.Red) return redColor;
+            else return GlobalColors.white;
+        }
     }
 }
